Releasing the Friend menu button starts loading the user list and returns, and nothing tells the code that set up the button when the window can actually be used. A non-null field.UserList doesn't answer that, because it is set while the load is still running.

Whoever creates the handler should be able to supply a follow-up that runs once the list is wired, open and has its fonts. If the list is already up, it should run on release. If the list is still loading, it should wait, and repeated taps meanwhile must not run it twice. Handlers created without a follow-up must behave as they do today.

OnUp has two outcomes today. If field.UserList is null, it calls Loader<UserList>.Load with LoadCompleteUI as the completion and stores the returned object in field.UserList at once. If field.UserList is already set, it disables the menu and returns. In neither case does the code that created the Friend learn anything, and when the completion reaches Common.SetFont it simply ends. A caller who wants the list open in order to do something with it has no moment to attach to.

The obvious workaround is to watch field.UserList, and that is a trap. The comment above the Load call says the object is stored right away so that later taps see it, which means the field is non-null for the whole load. Code that takes non-null as ready would touch a window whose handlers and fonts are probably not in place yet. The field distinguishes "never requested" from "requested", while the caller needs "requested" kept apart from "usable".

So I let a Friend carry an optional System.Action, passed to its constructor. LoadCompleteUI with the Object and IContext parameters is an instance method, so I could run this.onReady at its end and stop there. That covers only the Friend that started the load. A second Friend released while that load runs takes the early-return branch, and its action would be lost or, worse, run against a half-built window. The waiting actions therefore have to be shared between instances.

That leads to two static fields. loadingUserList holds the list whose load a Friend has started, and pendingActions holds what must run when it finishes. I compare loadingUserList with field.UserList and avoid a plain boolean on purpose. If a load never completes, for example because the field goes away first, a boolean would stay true and later taps would queue forever. With a reference, a different list in field.UserList simply doesn't match, and the next load overwrites both statics anyway.

Take a fresh start: field.UserList is null and a Friend built with action A is released. Under the present lines there is no A to give; the load starts, the completion applies the fonts and nothing follows. Under the new lines loadingUserList becomes the returned list and pendingActions becomes A, and after Common.SetFont, FinishLoad clears both and runs A once. If another Friend with action B is released before completion, today's branch just disables the menu and returns. The new one also leaves pendingActions as A followed by B, and both run in that order when the load ends.

Now take the finished window: field.UserList is set and loadingUserList is null. Releasing a Friend that carries A disables the menu and then runs A immediately from OnUp, because there is nothing left to wait for. Releasing a Friend made with the parameterless constructor disables the menu and does nothing more, which is exactly what the present branch does. I keep that constructor explicit because declaring one with a parameter would otherwise take away the implicit one, and code that writes new Friend() has to go on compiling.

Repeated taps deserve care, since this is a button. Someone who taps twice during a slow load would, with a bare +=, have the same action run twice at the end. I subtract onReady from pendingActions before adding it, so an equal delegate is held only once. Subtracting something that isn't there leaves the delegate as it was, so the first tap needs no special case. The one side effect is that a repeated action moves behind the others in the queue, which I accept because independent callers shouldn't rely on order among themselves.

The place where the actions run matters as much as the bookkeeping. The summary on LoadCompleteUI already says that order matters and that the fonts come after the window has been enabled and opened. I run the held actions after Common.SetFont, so a caller gets a window on which this handler has finished its work. Running them any earlier would let an action alter text that SetFont then passes over, or meet controls without handlers.

FinishLoad copies pendingActions to a local and clears both statics before invoking anything. An action may itself release a Friend, and at that point the list is ready, so that release should take the immediate path. If loadingUserList were still set, the nested action would be added to a queue that is about to be thrown away. One limit remains: the actions form an ordinary multicast delegate, so one that throws stops those behind it. I leave that alone, as swallowing a caller's exception here would only hide its mistake.

I set the statics after Load returns, which is safe only if the completion can't run inside Load itself. The present code already depends on that: the completion reads field.UserList.Control, and field.UserList is assigned only from Load's return value, so a synchronous completion would already fail on a null list. I also assume that Friend is the only place that loads this window. If something else fills field.UserList, a release during that load would be treated as ready, and this still has to be checked.

I considered a narrower option, a starting tab passed to the constructor, since the header says the window opens on its current tab. It would serve one use and leave the next caller in the same position. An action covers that case and others, and it takes no argument because the code here reaches the list through the singleton anyway. The header comment needs adjusting as well, because an existing list no longer means that only the menu closes, and the fonts are no longer the last step.

A test should pin down four things: an action given on a fresh open runs once and only after the completion; two releases of the same Friend during the load still run it once; actions from two different Friends both run; and a release on a finished window runs the action immediately without a second Load. A parameterless Friend released in each of the three states should load or close the menu and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Opens the user list window from a menu button and wires every control in it. On release, OnUp
- * does one of two things: if field.UserList already exists it only closes the menu, and otherwise
+ * does one of two things: if field.UserList already exists it closes the menu, and otherwise
  * it starts a load and stores the returned object in field.UserList. The Object/IContext overload
  * of LoadCompleteUI takes the loaded object and first passes it to field.LoadCompleteUI. The
  * static overload then attaches a handler to each button and popup, enables and opens the window,
- * and selects its current tab. Fonts are applied last. Both overloads reach the field through the
- * global singleton instead of passing it along.
+ * and selects its current tab. Fonts are applied after that. Both overloads reach the field
+ * through the global singleton instead of passing it along.
+ *
+ * A Friend can be given an action to run once the window is ready for use. It runs after the
+ * fonts, or on release if the window is already up; a release during a load waits for that load.
  */
 using NBase.NObject;
 using NGameObject.NResource;
@@ -16,6 +19,30 @@
 {
     public class Friend : IHandler
     {
+        // The list whose load was started by a Friend and has not finished; null when there is
+        // none. It is compared with field.UserList, so a load that never finishes is not mistaken
+        // for the load of a later list.
+        private static UserList loadingUserList;
+
+        // Actions held until loadingUserList is ready. They are shared by all Friend objects,
+        // because a release on one can fall into a load started by another.
+        private static System.Action pendingActions;
+
+        private readonly System.Action onReady;
+
+        /// <summary>
+        /// Opens the user list and does nothing further once it is ready.
+        /// </summary>
+        public Friend() : this(null) {}
+
+        /// <summary>
+        /// Opens the user list and runs onReady once the window is wired, open and has its fonts.
+        /// </summary>
+        public Friend(System.Action onReady)
+        {
+            this.onReady = onReady;
+        }
+
         /// <summary>
         /// Press, long press and hover do nothing; only releasing the button acts.
         /// </summary>
@@ -25,16 +52,21 @@
         public void OnUp()
         {
             var field = NGameObject.NObject.Static.Instance.Field;
-            // A non-null UserList was set by an earlier tap, so a second tap only closes the menu
-            // and no second copy is loaded.
+            // A non-null UserList was set by an earlier tap, so a second tap closes the menu and
+            // no second copy is loaded. The list may still be loading at this point.
             if (field.UserList != null)
             {
                 NFunction.NUI.Menu.Disable();
+                RunOrHold(field.UserList);
                 return;
             }
             // The object returned by Load is stored right away, so later taps see it through the
             // check above; the completion step asserts that the loaded object is this same one.
             field.UserList = NFunction.NResource.NUI.Loader<UserList>.Load("UserList", LoadCompleteUI);
+            // A new load starts with this object's action alone; whatever was held for an earlier
+            // load that never finished is dropped.
+            loadingUserList = field.UserList;
+            pendingActions = onReady;
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
 
         /// <summary>
         /// Order matters here: field.LoadCompleteUI runs before the user list is wired, and
-        /// Common.SetFont runs only after the window has been enabled and opened.
+        /// Common.SetFont runs only after the window has been enabled and opened. The held actions
+        /// come last, so they meet a finished window.
         /// </summary>
         public void LoadCompleteUI(Object obj, IContext context)
         {
@@ -118,6 +151,43 @@
             field.LoadCompleteUI(obj, context);
             LoadCompleteUI(field.UserList);
             Common.SetFont(field.UserList.Control);
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Handles this object's action when the user list already exists: it is held while that
+        /// list is still loading and runs at once otherwise.
+        /// </summary>
+        private void RunOrHold(UserList userList)
+        {
+            if (onReady == null)
+            {
+                return;
+            }
+            if (loadingUserList == userList)
+            {
+                // Removing the action first keeps it in the queue only once, however often the
+                // button is tapped during the load.
+                pendingActions -= onReady;
+                pendingActions += onReady;
+                return;
+            }
+            onReady();
+        }
+
+        /// <summary>
+        /// Marks the load as finished and runs the held actions. The static state is cleared
+        /// first, so an action that releases a Friend itself finds the list ready.
+        /// </summary>
+        private static void FinishLoad()
+        {
+            var actions = pendingActions;
+            loadingUserList = null;
+            pendingActions = null;
+            if (actions != null)
+            {
+                actions();
+            }
         }
     }
 }
